When a user saves the exception log from the CTF import screen, the save dialog offers text files only. Its folder listing therefore hides any earlier log kept under another extension, so the user cannot see it or choose to overwrite it. Please let the user also choose log files (.log) or all files when saving. Text files must stay the first choice with the wording they have today, so anyone who accepts what the dialog proposes notices no difference. Only the choice of file types should change, not what is written to the log.

SAVEFILTER holds one choice, "Text files (*.txt)|*.txt". In the Windows Forms filter format that is a description and a pattern separated by a pipe, so a dialog given this string has a single entry in its type list and shows only names that match *.txt. The title above it, "Save Exception log", tells me what the dialog is for. A log kept as import.log in the same folder does not appear in that dialog, and the user has no entry to switch to that would reveal it.

The cause is only the value of the string, so this is the right place to act. SAVEFILTER is private to the class, and the code that opens the dialog is probably in another part of the same class, assigning it to the dialog's Filter. If I keep the name, the type and the static read-only nature of the field, that code should pick up the new choices without being touched. I still have to check that nothing there takes the string apart or assumes it has a single entry.

The shortest route is one longer literal with all three choices in it. I decide against that because each pattern appears twice in a choice, once in the brackets the user reads and once after the pipe where the dialog uses it. In a six-part string it is easy to alter one and forget the other, and the label would then promise something the dialog does not do. I prefer to name each description and pattern once and let a small private helper, BuildFilterChoice, write the pair. string.Join then puts the pipes between the choices, so no stray pipe can end up at either end.

Order matters to the user. A file dialog starts on the first filter entry unless its FilterIndex is set to something else, so text files have to come first for today's behaviour to hold. Log files come next as the natural alternative for this content, and all files go last as the catch-all. If the opening code does set FilterIndex, it can sensibly only be 1 today, since there is only one entry, and that still means text files.

Worked through with values: today SAVEFILTER splits on the pipe into two pieces, "Text files (*.txt)" and "*.txt", and entry 1 is the only one. With the new lines, BuildFilterChoice("Text files", "*.txt") gives exactly "Text files (*.txt)|*.txt", the same characters as now. The whole value becomes "Text files (*.txt)|*.txt|Log files (*.log)|*.log|All files (*.*)|*.*", which is six pieces and three entries. In a folder with errors.txt and import.log, the dialog still opens showing errors.txt alone; entry 2 shows import.log and entry 3 shows both.

There is one trap in building a static field from other static fields. C# runs static field initialisers in the order they are written within a file, so if SAVEFILTER stood above the descriptions and patterns it would be composed from nulls, and string concatenation would quietly produce entries such as " ()|". I place the six new values directly above it and say in its comment that it has to stay below them. The helper is a method, so its own position is free, and it can sit at the end of the class. The opening comment of the file speaks only of fixed text, so it gets a sentence about the filter being put together by a helper.

The all-files entry deserves a thought of its own. With *.* chosen, the filter supplies no definite extension, so a name typed without one may be saved without one, depending on the dialog's DefaultExt. That seems acceptable for somebody who deliberately picks all files, and the pattern leaves the typed name to the user. The content of the log does not depend on the filter at all.

A test should pin down the complete string, because that covers the order, the separators and the unchanged first entry together. It should also check that the number of pieces between pipes is even, since the dialog rejects a filter with an unpaired piece. The field is private, so such a test needs reflection, or it can assign the value to a SaveFileDialog and confirm that it is accepted. The tests for the import log already construct this screen with "GEN" and "Full CTF import", so that is probably the natural home for it.

@@ -2,7 +2,8 @@
  * Holds the fixed text used by the partial CTFImportDetail control as read-only static strings.
  * These are dialog titles, a save-dialog filter, one-letter flag values, schema and error-file
  * name fragments, and the status, confirmation and error messages shown to the user. Being static
- * and read-only, each value is shared by all instances and set once per type.
+ * and read-only, each value is shared by all instances and set once per type. The save-dialog
+ * filter is put together from its file types by a small helper at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,26 @@
         private static readonly string SAVEDIALOGTITLE = "Save Exception log";
 
         /// <summary>
+        /// File types offered when the exception log is saved. Each type has a description for
+        /// the user and the wildcard pattern that goes with it.
+        /// </summary>
+        private static readonly string LOGTYPE_TEXT = "Text files";
+        private static readonly string LOGPATTERN_TEXT = "*.txt";
+        private static readonly string LOGTYPE_LOG = "Log files";
+        private static readonly string LOGPATTERN_LOG = "*.log";
+        private static readonly string LOGTYPE_ALL = "All files";
+        private static readonly string LOGPATTERN_ALL = "*.*";
+        /// <summary>
         /// Uses the Windows Forms file-dialog filter format of a description, a pipe, then a
-        /// wildcard pattern, so only .txt files are offered.
+        /// wildcard pattern, with a further pipe between one choice and the next. Text files come
+        /// first because a dialog starts on the first choice by default. This value must stay
+        /// below the file types above, as static fields are set in the order they are written.
         /// </summary>
-        private static readonly string SAVEFILTER = "Text files (*.txt)|*.txt";
+        private static readonly string SAVEFILTER = string.Join(
+            "|",
+            BuildFilterChoice(LOGTYPE_TEXT, LOGPATTERN_TEXT),
+            BuildFilterChoice(LOGTYPE_LOG, LOGPATTERN_LOG),
+            BuildFilterChoice(LOGTYPE_ALL, LOGPATTERN_ALL));
         /// <summary>
         /// One-letter flag text; "T" and "F" stand in for true and false where a string rather than
         /// a bool is held.
@@ -124,5 +141,16 @@
         /// </summary>
         private static readonly string MSG_DUPLICATE_RECORDS_CHECK = "This CTF cannot be imported as duplicate Free School Meal entries have been identified in your database.\n\nPlease contact your Support Unit to obtain a patch to fix this issue.";
 
+        /// <summary>
+        /// Builds one choice of a file-dialog filter. The pattern is shown in brackets after the
+        /// description and repeated after the pipe, so the label always matches what is listed.
+        /// </summary>
+        /// <param name="description">Name of the file type as the user reads it.</param>
+        /// <param name="pattern">Wildcard pattern of the file type.</param>
+        /// <returns>The choice, without a pipe at either end.</returns>
+        private static string BuildFilterChoice(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
